Save As for a Move And Settle experiment offers rec files as a file type, although it cannot write them. A user who picks that type, or whose stored filter choice already points at it, confirms a name and gets only the general save warning, with nothing saved. The dialog should offer only file types that can really be saved and open on one of them whatever choice is stored. A suggested name that ends like an unsavable type should get the ending of the savable one, so map content is not suggested under a rec name. Saving map files, and the stored filter choice afterwards, must work as before.

The command hands the whole of Resources.ExperimentSettingsDialogFilter to the save dialog and lets the filter index decide what happens after OK. Index 1 calls SaveMapFile. Index 2, the rec entry, only breaks out of the switch, so saveResult keeps its initial false and the failure branch runs. The comment there says as much: Save As does not support rec files. The dialog therefore makes an offer that the code behind it is certain to refuse, and the user learns this only after choosing a folder and a name.

The second half of the problem is where the dialog starts. Its filter index is taken directly from viewModel.ExperimentFilterIndex, which is a property of the view model and not private to this command. Loading an experiment probably writes it too, and a load may well accept rec files. If it holds 2, the dialog opens on the rec entry and a user who simply confirms runs into the warning. Having the command correct only the choice made inside the dialog would leave that starting point wrong.

The smallest alternative is a clearer message in the rec branch. That still lets the user do the work first and be refused later, and it needs a new message text that the error service would have to know. Refusing the choice while the dialog is open has the same need for an explanation. Writing rec files is another thing altogether: the present comment rules it out, and nothing here suggests a routine for it. Not offering the type removes the dead end without any new text.

I could shorten the resource itself, but its name speaks of experiment settings dialogs in general, so an open dialog probably shares it, and there the rec entry may be wanted. Narrowing the text inside this command keeps that risk away. A dialog filter is a run of pairs separated by a bar, a description and then its patterns, so entry n sits at positions 2n-2 and 2n-1 after splitting. I pick the savable pairs by position and join them again, which also preserves whatever wording the descriptions have.

Narrowing the list changes what the dialog's index means. Today it is a position in the full filter, and on success that position is stored in the view model. If other code reads the stored value as a position in the full list, it must go on getting one. So I keep an array of savable positions, currently just 1, and translate in both directions: stored position to dialog position before showing, dialog position to full position afterwards. With a single entry the two numbers coincide, but relying on that would break silently as soon as a second savable type sits further down the list.

For the starting position, Array.IndexOf returns -1 when the stored position is not savable, and adding one gives 0. Math.Max lifts that to 1, so the first savable type is selected. A stored 1 is found at place 0 and gives 1, the same selection as now. An unset 0 or an unexpected larger number also ends up on the first entry, so there is no stored value that can make the dialog start outside its own list.

The suggested name needs attention as well, and leaving it alone would make matters worse. When a target is selected, the name comes from its settings file name, which probably carries an extension, because a successful save passes on the result of Path.GetFileName. With only the map type offered and run.rec still in the name box, confirming would now write map content under a rec name, possibly over a real rec file. Where the old flow at least failed harmlessly, the new one could do damage. The ending therefore has to follow the offered type.

I do not want Path.ChangeExtension for that. A name such as step 1.5 has no file type at its end, yet it would lose its .5. Instead I compare the name with the endings of the patterns in the filter. If it already ends like a savable type, it is returned as it is. If it ends like one of the others, that ending is replaced by the first savable one. Anything else stays untouched, and so does a null or empty name. The comparison ignores case, so RUN.REC is handled too. A catch-all pattern leaves the ending .*, which no real file name has, so it never counts as a match.

To make it concrete, suppose the resource reads Map files|*.map|Rec files|*.rec, the stored index is 2 and the target's file name is run.rec. Under the present lines the dialog opens on the second entry with run.rec, and OK leads to saveResult false and the SaveFile warning. Under the new lines the filter becomes Map files|*.map, the index becomes 1, the name becomes run.map, and OK reaches SaveMapFile. If that succeeds, the stored index becomes 1.

With a stored index of 1 and the name run.map, both versions show the same selection and the same suggestion and call SaveMapFile with the same arguments. The one difference is that the rec entry is missing from the list. A stored 1 combined with run.rec does change: today the suggestion stays run.rec and would be saved as a map under that name, whereas now run.map is suggested. I consider that part of the same fault. A name the user types by hand is still taken as typed.

The callers need nothing new. The plain save command creates this command and passes its parameter on, and the ribbon executes it with its tool model; the public members keep their signatures. Two assumptions about the resource still have to be checked: that the map entry really comes first, as the switch already presumes, and that its first pattern is a concrete extension, since its ending is what gets appended to a converted name.

A test should pin the two text conversions without opening a dialog: a two-entry filter reduced to its first pair, run.rec turned into run.map, run.map and step 1.5 left alone, and null passed through. By hand, I would open Save As with the stored index at 2 and confirm that only the map type is listed, that the file is written and that the stored index is 1 afterwards. Cancelling should still leave the stored index alone, because it is only assigned after a successful save.

@@ -1,8 +1,10 @@
 /*
  * Saves the current Move And Settle experiment under a file name the user picks. Execute takes the
  * tool view model as its parameter and opens a save dialog seeded from the view model's load/save
- * path, its filter index and the selected target's settings file name. It then uses the chosen
- * filter to pick a save routine in MoveAndSettleSaveUtils. On success the view model's filter
+ * path, its filter index and the selected target's settings file name. The dialog offers only the
+ * file types that can be saved: rec files are left out, and a suggested name with such an ending
+ * gets the ending of a savable type. The chosen filter then decides which save routine in
+ * MoveAndSettleSaveUtils is used. On success the view model's filter
  * index and file path are updated. A false result or any exception is logged and reported through
  * ErrorDispatchingService with the "SaveFile" warning.
  */
@@ -26,12 +28,71 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(MoveAndSettleExperimentSettingsSaveAsCommand));
 
+        /// <summary>
+        /// The 1-based positions in Resources.ExperimentSettingsDialogFilter of the file types that
+        /// can be saved. (Experiment Save As doesn't support rec files, position 2.)
+        /// </summary>
+        private static readonly int[] SavableFilterIndexes = { 1 };
+
         public bool CanExecute(object parameter)
         {
             return true;
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Reduces a dialog filter to the entries of the file types that can be saved
+        /// </summary>
+        private static string GetSavableFilter(string dialogFilter)
+        {
+            // Every entry consists of two parts, a description and its patterns.
+            string[] parts = dialogFilter.Split('|');
+            string[] entries = Array.ConvertAll(SavableFilterIndexes, index => parts[2 * index - 2] + "|" + parts[2 * index - 1]);
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Replaces the ending of a file type that cannot be saved by the first savable ending.
+        /// Any other file name is returned unchanged.
+        /// </summary>
+        private static string GetSavableFileName(string fileName, string dialogFilter)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string savableEnding = null;
+            string unsavableEnding = null;
+            string[] parts = dialogFilter.Split('|');
+            for (int index = 1; 2 * index <= parts.Length; index++)
+            {
+                bool savable = Array.IndexOf(SavableFilterIndexes, index) >= 0;
+                foreach (string pattern in parts[2 * index - 1].Split(';'))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    bool matches = ending.Length > 0 && fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+                    if (savable && matches)
+                    {
+                        return fileName;
+                    }
+
+                    if (savable)
+                    {
+                        savableEnding = savableEnding ?? ending;
+                    }
+                    else if (matches)
+                    {
+                        unsavableEnding = ending;
+                    }
+                }
+            }
+
+            return unsavableEnding == null
+                ? fileName
+                : fileName.Substring(0, fileName.Length - unsavableEnding.Length) + savableEnding;
+        }
 
         public void Execute(object parameter)
         {
@@ -51,17 +112,18 @@
                         fileDialog.InitialDirectory = viewModel.SettingsModel.LoadSavePath;
                     }
 
-                    fileDialog.Filter = Resources.ExperimentSettingsDialogFilter;
+                    string dialogFilter = Resources.ExperimentSettingsDialogFilter;
+                    fileDialog.Filter = GetSavableFilter(dialogFilter);
 
-                    fileDialog.FilterIndex = viewModel.ExperimentFilterIndex;
+                    // A stored index of a type that cannot be saved selects the first offered type.
+                    fileDialog.FilterIndex = Math.Max(1, Array.IndexOf(SavableFilterIndexes, viewModel.ExperimentFilterIndex) + 1);
                     if (viewModel.SelectedTarget != null && viewModel.SelectedTargetVM != null)
                     {
                         // The file name is prefilled only when both a target and its view model
                         // are selected.
-                        fileDialog.FileName = viewModel.SelectedTargetVM.SettingsFilePathModel.FileName;
+                        fileDialog.FileName = GetSavableFileName(viewModel.SelectedTargetVM.SettingsFilePathModel.FileName, dialogFilter);
                     }
 
-                    fileDialog.FilterIndex = viewModel.ExperimentFilterIndex;
                     if (fileDialog.ShowDialog() == DialogResult.OK)
                     {
                         string filePath = fileDialog.FileName;
@@ -70,17 +132,13 @@
                         bool saveResult = false;
                         MoveAndSettleSaveUtils moveAndSettleSaveUtils = new MoveAndSettleSaveUtils();
                         // FilterIndex is 1-based and, after ShowDialog, holds the filter the user
-                        // chose, so it decides the file format.
-                        switch (fileDialog.FilterIndex)
+                        // chose among the offered ones. Its position in the full filter decides
+                        // the file format.
+                        int chosenFilterIndex = SavableFilterIndexes[fileDialog.FilterIndex - 1];
+                        switch (chosenFilterIndex)
                         {
                             case 1: // Map file name
                                 saveResult = moveAndSettleSaveUtils.SaveMapFile(viewModel.Model, filePath, viewModel.SelectedTarget);
-                                break;
-
-                            // With this filter saveResult stays false, so the user gets the
-                            // failure warning and the stored path is not changed.
-                            case 2: // Rec file name
-                                //(Experiment Save As dosn't support rec files.)
                                 break;
                         }
 
@@ -88,7 +146,7 @@
                         {
                             // Storing the index makes the next Save As open on the same filter;
                             // the full path is split into name and directory for ResetFilePath.
-                            viewModel.ExperimentFilterIndex = fileDialog.FilterIndex;
+                            viewModel.ExperimentFilterIndex = chosenFilterIndex;
                             viewModel.ResetFilePath(Path.GetFileName(fileDialog.FileName), Path.GetDirectoryName(fileDialog.FileName), true);
                         }
                         else
